The UA method is switched on by one flag for both heating and cooling, yet the UA columns can be blank for either. Let other code ask the cabinet loss setting directly whether UA data is really usable for heating, and separately for cooling, without changing what is stored.

Each after-coil property here keeps its text and hands a point list to SetUaProperty to fill, with false for heating and true for cooling. Nothing next to them says whether a mode ends up with anything usable. The performance modules test UseUAMethod in some spots and check the individual point lists for null in others, so the question "does UA apply to heating?" has to be pieced together by whoever asks it. The flag alone cannot answer it, because it does not distinguish the two modes.

I want one answer per mode, next to the columns it depends on. It combines the flag with the two lists of that mode, and either list is enough, since the callers build the before-coil and after-coil solvers separately. Requiring both would reject a setting with only one side filled in, which those callers already handle. I prefer methods to public read-only properties: the table is mapped from properties, and a new public property might also appear in serialized output, whereas a method touches neither.

Suppose UseUAMethod is true, both heating lists are null and the cooling before-coil list holds two points. Today a caller reading only the flag gets true whichever mode it has in mind. With the new methods heating answers false and cooling answers true. If the flag is then turned off, both answer false although the cooling points are still there. An empty list counts as no data as well; I have not confirmed that the parser can return one, but a solver probably has nothing to work with in that case.

The setters and the point lists stay as they are, so existing callers keep their own checks and can move over later. A test should pin down the flag being off with points present, each side filled alone, both sides blank, and heating data not leaking into the cooling answer or the reverse.

@@ -51,6 +51,14 @@
             set { SetUaProperty(value, false, ref _HeatingUAValueAfterCoil, ref HeatingUaAfterCoilPoints); }
         }
 
+        /// <summary>
+        /// True when the UA method is on and at least one heating UA column holds points.
+        /// </summary>
+        public bool CanUseHeatingUa()
+        {
+            return UseUAMethod && (HasPoints(HeatingUaBeforeCoilPoints) || HasPoints(HeatingUaAfterCoilPoints));
+        }
+
         [NotMapped]
         internal List<Point2D> CoolingUaBeforeCoilPoints;
 
@@ -72,6 +80,19 @@
         {
             get { return _CoolingUAValueAfterCoil; }
             set { SetUaProperty(value, true, ref _CoolingUAValueAfterCoil, ref CoolingUaAfterCoilPoints); }
+        }
+
+        /// <summary>
+        /// True when the UA method is on and at least one cooling UA column holds points.
+        /// </summary>
+        public bool CanUseCoolingUa()
+        {
+            return UseUAMethod && (HasPoints(CoolingUaBeforeCoilPoints) || HasPoints(CoolingUaAfterCoilPoints));
+        }
+
+        private static bool HasPoints(List<Point2D> points)
+        {
+            return points != null && points.Count > 0;
         }
 
         /// <summary>
